The floor zone texts, both the plain set and the Sh set, come only as four separate properties with the suffixes _I to _IV. Code that holds the zone as a number has to translate it to a property by itself, and the comment in the class admits that. Each such translation can swap two zones or let a wrong number through unnoticed.

Make it possible to get either text directly from a zone number, 1 for _I up to 4 for _IV. Any other number must be refused clearly, never answered with some unrelated text. The existing properties must keep working as they do.

The class offers the four floor zone texts as strPrzegrodaTypStrefyPodlogi_I to strPrzegrodaTypStrefyPodlogi_IV, and a parallel set whose names start with strSh. The comment above the first one says it outright: a caller choosing by index must pick the property itself, because nothing here maps a number to a name. No single property returns a wrong text, so this is a gap and not a wrong lookup. Still, it is a gap that pushes a small, error-prone piece of knowledge out to whoever needs the text.

That knowledge belongs here. The order of the zones is fixed by the suffixes, and the comment records that they read 7149 to 7152 in that order. A caller with a zone number in hand, probably from a calculation or a record, has two options today. It can write its own four-way choice, or it can skip the properties and compute an id for DelphiLangAccess.GetLNGString. The first repeats the mapping for every place that needs it, and twice over if both sets are used. The second ties the caller to the numbering of the language table.

The second option also fails quietly. Adding the zone number to 7148 gives 7152 for zone 4, which is right, but 7153 for a mistaken zone 5. The ids run on without a gap, and the comment on the Sh set says each Sh id is its plain counterpart plus 4, so 7153 is the first Sh text. The same slip on the Sh set lands on 7157, which is what strGRL reads. In both cases the user gets a real, readable string that has nothing to do with the zone asked for, and nothing signals the mistake.

For that reason I don't want the arithmetic inside this class either, even though the consecutive ids invite it. I add one method per set, GetStrPrzegrodaTypStrefyPodlogi and GetStrShPrzegrodaTypStrefyPodlogi, and each has a switch that returns the matching property. The ids then stay written in one place only, inside the properties. If an id ever moves, the methods follow without being touched. Each call still goes through the property, so the text is looked up at the time of the call, which fits the statement in the header that each property asks on every read.

I considered one method with a flag for the Sh set. Two methods mirror the way the properties are already paired, and a call then says which text it wants without a bare true or false at the end. The cost is a second short switch, which I accept for the clearer calls.

The numbering has to be settled. I count from 1, because the suffixes are Roman numerals and 1 for _I is what a reader expects. If some caller stores the zone as a zero-based value, it has to add one before calling; that still has to be checked wherever the methods are taken up. Zero is therefore refused, so a caller that forgets the shift fails on its first zone. Refusal means ArgumentOutOfRangeException carrying the parameter name. Returning an empty string would only hide the mistake on a printout or a form. The exception needs the System namespace, so I import it above the namespace declaration.

With the new methods, passing 3 to the plain one returns whatever strPrzegrodaTypStrefyPodlogi_III returns, and passing 3 to the Sh one returns strShPrzegrodaTypStrefyPodlogi_III, the property that reads 7155 according to its comment. Passing 5 to either throws, where the arithmetic above would give 7153 or 7157. The comment that says nothing maps a number to a name becomes false, so it has to point to the new method instead, and the header should mention the two methods as well.

A test should pin the pairing: for each number from 1 to 4, each method gives the same text as the property with the matching suffix. It should also check 0, 5 and a negative number on both methods and expect the exception. The first check is only meaningful with a language table loaded in which the eight texts differ, since equal texts would hide a swapped case. The properties themselves keep their names and ids, so code that reads them directly notices nothing.

@@ -3,14 +3,17 @@
  * DelphiLangAccess.GetLNGString on every read and returns the result unchanged, with no caching or
  * shared state. The first eleven properties use ids 7149 to 7159 with no gaps; the rest read
  * 11653–11656 and 12011–12012.
+ * Two methods choose a floor zone text by its number and return the matching property.
  */
+using System;
+
 namespace TalnoVo.Lang.OZCStrings
 {
     public class StrAccess
     {
         /// <summary>
-        /// The _I to _IV properties read 7149 to 7152 in suffix order; a caller choosing by index
-        /// must pick the property itself, because nothing here maps a number to a name.
+        /// The _I to _IV properties read 7149 to 7152 in suffix order; to choose one by number,
+        /// call GetStrPrzegrodaTypStrefyPodlogi.
         /// </summary>
         public static string strPrzegrodaTypStrefyPodlogi_I
         {
@@ -27,6 +30,25 @@
         public static string strPrzegrodaTypStrefyPodlogi_IV
         {
             get { return DelphiLangAccess.GetLNGString(7152); }
+        }
+        /// <summary>
+        /// Takes 1 for _I up to 4 for _IV; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetStrPrzegrodaTypStrefyPodlogi(int strefa)
+        {
+            switch (strefa)
+            {
+                case 1:
+                    return strPrzegrodaTypStrefyPodlogi_I;
+                case 2:
+                    return strPrzegrodaTypStrefyPodlogi_II;
+                case 3:
+                    return strPrzegrodaTypStrefyPodlogi_III;
+                case 4:
+                    return strPrzegrodaTypStrefyPodlogi_IV;
+                default:
+                    throw new ArgumentOutOfRangeException("strefa");
+            }
         }
         /// <summary>
         /// Each Sh property reads the id of its plain counterpart plus 4; for example,
@@ -48,6 +70,25 @@
         public static string strShPrzegrodaTypStrefyPodlogi_IV
         {
             get { return DelphiLangAccess.GetLNGString(7156); }
+        }
+        /// <summary>
+        /// Numbered like GetStrPrzegrodaTypStrefyPodlogi, but returns the Sh properties.
+        /// </summary>
+        public static string GetStrShPrzegrodaTypStrefyPodlogi(int strefa)
+        {
+            switch (strefa)
+            {
+                case 1:
+                    return strShPrzegrodaTypStrefyPodlogi_I;
+                case 2:
+                    return strShPrzegrodaTypStrefyPodlogi_II;
+                case 3:
+                    return strShPrzegrodaTypStrefyPodlogi_III;
+                case 4:
+                    return strShPrzegrodaTypStrefyPodlogi_IV;
+                default:
+                    throw new ArgumentOutOfRangeException("strefa");
+            }
         }
         public static string strGRL
         {
